The Hydra calculator interface relates cooling methods to motor ventilations only one at a time. Anyone holding several cooling methods has to loop, weed out repeated ventilations by hand, and then loop again to find which cooling methods belong to each one. The interface should answer both questions for a whole set of cooling methods, so a selection can work once per ventilation and trace results back. Existing implementations and callers must keep working unchanged.

The interface has two members that link cooling methods and ventilations. GetMotorVentilationFromCoolingMethod maps one CoolingMethod to one HydraMotorVentilation, and CoolingMethodFitsMotorVentilation answers yes or no for one pair. Neither accepts a collection. Code that considers several cooling methods therefore has to write its own loop, and nothing tells it that two cooling methods may lead to the same ventilation. The way back, from a ventilation to the cooling methods it covers, exists only as a pairwise check.

I want two set-based questions on the interface: which distinct ventilations a group of cooling methods needs, and which cooling methods of a group fit a given ventilation. Together they make a round trip. A caller can take the distinct ventilations, do its work once for each, and then assign the outcome to every cooling method that fits. I return IList in both cases, so the answer is complete when the call returns and does not depend on later enumeration of the caller's source.

Both members get a body in the interface rather than being abstract. HydraCalculator implements this interface, and an abstract member would stop it compiling until it was extended too. The bodies need nothing beyond the two existing members, so any implementation keeps its own mapping rules and the new answers follow them. The cost is that the new members are reachable only through a reference typed as IHydraCalculator, not through the concrete class. The callers I know of mostly go through the interface, so that is acceptable. The runtime must support default interface members; given the file-scoped namespace the target is probably recent enough, but that should be confirmed in the project file.

For the reverse direction I considered walking all values of CoolingMethod and returning every match. I prefer that the caller passes the candidates. A selection usually cares only about the methods it is considering, and walking everything could hit values that an implementation does not map. With candidates passed in, whatever GetMotorVentilationFromCoolingMethod does for an unsupported value surfaces only if the caller supplies that value.

Take three cooling methods A, B and C, where an implementation maps A and B to ventilation V1 and C to V2. Today three separate calls give V1, V1 and V2, and the caller has to notice the repeat. With the new member one call gives a list holding V1 and V2 once each. Asking which of A, B and C fit V1 takes three boolean checks today; the new member returns A and B in the order they were passed. For V2 it returns only C.

An empty input gives an empty list from both members, and so does a ventilation that none of the candidates fits. A cooling method passed twice stays twice in the fitting list, because that member filters and does not deduplicate, whereas ventilations are always reduced to one each. A test should use a small stub with a fixed mapping and pin down the A, B, C case in both directions, the empty input, the ventilation without a match and the repeated cooling method. The existing signatures stay as they are, so current calls compile as before.

@@ -1,6 +1,7 @@
 using Shared.Motor.DomainModel.Enums;
 using Shared.Motor.DomainModel.GearedMotor.Hydra;
 using System.Collections.Generic;
+using System.Linq;
 using HydraForSizerApi;
 
 namespace Shared.Motor.DomainServices.Hydra;
@@ -40,9 +41,37 @@
     bool CoolingMethodFitsMotorVentilation(CoolingMethod coolingMethod, HydraMotorVentilation motorVentilation);
 
     /// <summary>
+    /// Selects those of the given CoolingMethods that fit to the MotorVentilation.
+    /// The order of the given CoolingMethods is kept, repeated entries are not removed.
+    /// </summary>
+    /// <param name="coolingMethods">The coolingMethods which will be checked.</param>
+    /// <param name="motorVentilation">The motorVentilation.</param>
+    /// <returns>A list of all fitting CoolingMethods, empty if none fits.</returns>
+    IList<CoolingMethod> GetCoolingMethodsFittingMotorVentilation(IEnumerable<CoolingMethod> coolingMethods, HydraMotorVentilation motorVentilation)
+    {
+        return coolingMethods
+            .Where(coolingMethod => CoolingMethodFitsMotorVentilation(coolingMethod, motorVentilation))
+            .ToList();
+    }
+
+    /// <summary>
     /// Calculates the corresponding @see HydraMotorVentilation of a @see CoolingMethod.
     /// </summary>
     /// <param name="coolingMethod">The coolingMethod.</param>
     /// <returns>Returns an instance of @see HydraMotorVentilation</returns>
     HydraMotorVentilation GetMotorVentilationFromCoolingMethod(CoolingMethod coolingMethod);
+
+    /// <summary>
+    /// Calculates the different @see HydraMotorVentilation that are needed to cover all given @see CoolingMethod.
+    /// CoolingMethods with the same ventilation contribute only one entry.
+    /// </summary>
+    /// <param name="coolingMethods">The coolingMethods.</param>
+    /// <returns>A list that contains each corresponding @see HydraMotorVentilation once.</returns>
+    IList<HydraMotorVentilation> GetMotorVentilationsFromCoolingMethods(IEnumerable<CoolingMethod> coolingMethods)
+    {
+        return coolingMethods
+            .Select(coolingMethod => GetMotorVentilationFromCoolingMethod(coolingMethod))
+            .Distinct()
+            .ToList();
+    }
 }
